The UI test helpers look up private members by reflection in two places that each walk up the base types on their own. The two walks have drifted apart. Get stops when the chain ends and reports the missing member by name. Call has no end condition, so a mistyped or renamed handler name makes it run off the top of the hierarchy and fail with a bare NullReferenceException. I want one way of climbing the type chain, shared by both helpers, so that a missing method reports which member was not found on which type, just as a missing field does.

Ui.Get and Ui.Call both start at owner.GetType() and follow BaseType, because private members declared on a base class are not returned through the derived type. Get's loop has the condition type != null, tries a field and then a property at each level, and throws MissingMemberException(owner.GetType().Name, name) when the chain runs out. Call's loop is written as for (var type = owner.GetType(); ; type = type.BaseType), with no condition. Its only exit is a found method.

That empty condition is the real weakness. Take Call(_form, "NoSuchMethod"). The loop goes from Form1 through Form and the other WinForms bases to Object. BaseType then gives null, and the next type.GetMethod(name, Any) throws NullReferenceException. That exception names neither the member nor the type. The tests call private handlers by string name, for example "btnOff_Click", "SaveConfigV1", "LoadConfigFile" and "GetBoardData". A rename on the form side would therefore surface as a null dereference inside the test helper, not as a missing member. Get already handles this case properly, so Call has simply drifted from it. The comment above Call even claims it walks up the base types "the same way as Get", which is not quite true.

I'll pull the walk out into one private generic helper. It takes the owner, the name and a lookup function from a Type to a MemberInfo-derived result. It climbs while type != null, returns the first non-null result, and throws MissingMemberException(owner.GetType().Name, name) at the end. The helper lives next to the Any constant, and its summary takes over the explanation that now sits inside Get's body, so the comment lives where the behaviour is.

Get then asks the helper for a MemberInfo using type.GetField(name, Any) ?? type.GetProperty(name, Any). That keeps field-before-property at each level, and keeps climbing only when both are null. It reads the value through FieldInfo or PropertyInfo depending on what came back. Call asks the helper for type.GetMethod(name, Any) and invokes it. Invoke is still called directly, so an exception thrown inside the handler still reaches the test wrapped in TargetInvocationException. Call's comment stays true after I reword it to point at the shared lookup.

I considered a smaller fix, adding the missing condition and a throw to Call's own loop. That would leave two copies of the same climb that have already diverged once. I also considered folding Ui.Listeners into Get, since it reads the PropertyChanged backing field by reflection too. But it deliberately reads that field from typeof(MotorBase), not from the runtime type. Routing it through Get could pick up a same-named field on a derived motor type if one exists, so I'm leaving Listeners as it is.

For found members nothing changes. Get(_form, "lbVersion") finds the field on Form1 at the first level and returns the label, as before. Get(form, "ucCalibrationEditor") and Get<MotorBoardBase>(item, "Board") work the same way. A null field value still comes back as null through the (T) cast for reference types. Call(_form, "LoadConfigFile") finds the method on Form1 and invokes it with the same argument array. GetMethod still uses the Any flags, so an overloaded name still throws AmbiguousMatchException exactly as it does now. The visible difference is limited to the missing-method case. Call(_form, "NoSuchMethod") moves from NullReferenceException to MissingMemberException naming Form1 and NoSuchMethod. The missing-field case in Get is unchanged.

One subtlety is the generic inference. The lambda for Call returns MethodInfo, so the helper's type parameter is inferred as MethodInfo, and .Invoke is available without a cast. For Get, the field and property results have different types. I cast the field result to MemberInfo so the ?? has a common type, and pass MemberInfo explicitly as the type argument. The is-pattern with a variable is already in reach, because the file uses out var.

No test assertion changes. Every existing test goes through Get and Call on members that exist, so they exercise the same lookups as today. A test worth pinning down would call Ui.Call with a name that does not exist and expect MissingMemberException rather than a null dereference. The equivalent for Ui.Get would show both helpers now fail the same way.

@@ -649,6 +649,23 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Starts at owner's runtime type and climbs through base types, because private members
+        /// declared on a base class cannot be found through the derived type. The first member
+        /// that find returns at some level wins, and MissingMemberException is thrown once the
+        /// chain ends.
+        /// </summary>
+        private static TMember Find<TMember>(object owner, string name, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var member = find(type);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(owner.GetType().Name, name);
+        }
+
         public static void Show(Form1 form, BoardFixture boards)
         {
             BoardFixture.FindBoard(boards.V2Port);
@@ -687,20 +704,9 @@
         /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            // Starts at the runtime type and climbs through base types, because private members
-            // declared on a base class cannot be found through the derived type. At each level a
-            // field is tried before a property, and MissingMemberException is thrown once the
-            // chain ends.
-            for (var type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                var field = type.GetField(name, Any);
-                if (field != null)
-                    return (T)field.GetValue(owner);
-                var property = type.GetProperty(name, Any);
-                if (property != null)
-                    return (T)property.GetValue(owner);
-            }
-            throw new MissingMemberException(owner.GetType().Name, name);
+            // At each level of the climb a field is tried before a property.
+            var member = Find<MemberInfo>(owner, name, type => (MemberInfo)type.GetField(name, Any) ?? type.GetProperty(name, Any));
+            return (T)(member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner));
         }
 
         /// <summary>
@@ -711,15 +717,10 @@
 
         public static object Call(object owner, string name, params object[] args)
         {
-            // Walks up the base types the same way as Get, and invokes the first method with the
-            // given name. An exception thrown inside it reaches the caller wrapped in
+            // Climbs the base types through the same lookup as Get, and invokes the first method
+            // with the given name. An exception thrown inside it reaches the caller wrapped in
             // TargetInvocationException.
-            for (var type = owner.GetType(); ; type = type.BaseType)
-            {
-                var method = type.GetMethod(name, Any);
-                if (method != null)
-                    return method.Invoke(owner, args);
-            }
+            return Find(owner, name, type => type.GetMethod(name, Any)).Invoke(owner, args);
         }
 
         /// <summary>
